Asking for a field group by a dotted name with an empty part, such as "Address..City", ".City" or "Address.", is accepted today. It puts a group without a name into the form's field tree, or leaves a half-built branch behind if a deeper level is refused. Such a name should be rejected as a bad argument, and a rejected request must leave the form exactly as it was. Well-formed names, and the error for a level that is already taken, should behave as they do now.

GetOrCreateFieldGroup resolves a dotted name one level at a time. It cuts the name at the first separator, looks up that part, adds a group if nothing is found, and then calls itself with the rest of the name on the new or existing group's children. Nothing in that sequence asks whether the part it has just cut off contains any text. When the separator sits at position 0, Substring(0, 0) gives an empty string, and the method carries on with it as if it were a real name.

Take "Address..City" on an empty form. IndexOf returns 7, so the first part is "Address", and that group is added to the collection. The recursion gets ".City", where the index is 0 and the part is "". Unless the lookup or the naming of the group objects, a nameless group goes under "Address", and "City" ends up below it. "Address." goes wrong at the other end: after "Address" the recursion receives "", the index is -1, and the empty string itself becomes the last group. I have not confirmed whether the collection or the group refuses an empty name. If either does, the result is still wrong, because "Address" has already been added by then.

That second point decides where the check belongs. Testing partialName inside the recursive body is the smallest change, but it would only notice the empty part after the levels before it had been created, so the caller would get an exception and a stray "Address" group together. The whole name has to be examined before the first Add. I therefore keep GetOrCreateFieldGroup as the entry point with the same signature, let it split the name and reject any empty part, and move the existing recursive body into a private method, GetOrCreateCheckedFieldGroup. The recursion calls that private method, so the check runs once per request and not again at every level.

Dropping empty parts silently, so that "Address..City" means "Address.City", is the other option. I don't want it: two different strings would lead to the same group, and a caller that builds names wrongly would never find out. An ArgumentException naming fieldGroupName says what is wrong, and it stays distinct from the InvalidOperationException that reports a conflict with something already in the tree.

That conflict error keeps its condition, and it is already safe with regard to leftovers. It can only fire on a level that was found, and a level can only be found while every level above it was found too, since a freshly created group presumably starts without children. So nothing has been added when it throws. I put this into the comment beside the check, because the promise that a rejected name changes nothing now depends on it.

With the new lines, "Address..City" splits into "Address", "" and "City" and throws before the collection is touched. "Address.City" splits into two filled parts and goes through the same steps as before. The empty string splits into one empty part and is rejected as well. One order changes: if "Address" is a terminal field, "Address..City" gives InvalidOperationException today and will give ArgumentException. A caller that cuts the last part off a full field name would pass "" for ".City", so such call sites still have to be checked. The callers I know of that use the numbering helper with fixed prefixes such as "Text" or "Check Box" are unaffected.

Tests should pin down "", ".City", "Address." and "Address..City" on an empty collection, each expecting ArgumentException and a collection that is still empty. Beside them belong "Address.City" creating two levels, a second call with that name returning the existing group, and a terminal field at "Address" still giving InvalidOperationException for "Address.City".

@@ -22,12 +22,33 @@
                         yield return subItem; }
             yield break; }
 
+        /// <summary>
+        /// Finds the group with the given dotted name below the collection and creates the levels
+        /// that are missing. The whole name is checked before any group is created, so a rejected
+        /// name leaves the field tree as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A part of the name is empty, as in "", ".a", "a." or "a..b".
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A level of the name is taken by an object that cannot serve as a group.
+        /// </exception>
         internal static PdfFieldGroup GetOrCreateFieldGroup(
+                this PdfFieldObjectCollection fieldObjectCollection, string fieldGroupName) {
+            var partialNames = fieldGroupName.Split(PdfFieldObjectCollection.FieldNameSeparatorChar);
+            if (partialNames.Any(n => n.Length == 0))
+                throw new ArgumentException(
+                    "The field group name must not contain an empty part.",
+                    nameof(fieldGroupName));
+            return GetOrCreateCheckedFieldGroup(fieldObjectCollection, fieldGroupName); }
+
+        private static PdfFieldGroup GetOrCreateCheckedFieldGroup(
                 this PdfFieldObjectCollection fieldObjectCollection, string fieldGroupName) {
             PdfFieldGroup fieldGroup = null;
             // Only the first separator splits the name. For "a.b.c", group "a" is found or created
             // here, then the call recurses with "b.c" on a's children, creating missing levels as
-            // it goes.
+            // it goes. The caller has already rejected names with an empty part, so partialName is
+            // never empty at any level.
             var index = fieldGroupName.IndexOf(PdfFieldObjectCollection.FieldNameSeparatorChar);
             var partialName = index < 0 ? fieldGroupName : fieldGroupName.Substring(0, index);
             var fieldObject = fieldObjectCollection[partialName];
@@ -35,6 +56,8 @@
                 fieldGroup = fieldObject as PdfFieldGroup;
                 // An existing object with that name that is a terminal field, or a group whose
                 // dictionary has a field type entry, cannot hold the next level, so this throws.
+                // Every level above an existing one existed too, so no group has been added by
+                // this call when that happens.
                 if (fieldGroup == null ||
                         PdfField.GetFieldObjectTypeEntry(fieldGroup.Dictionary) != null)
                     throw new InvalidOperationException(); }
@@ -44,7 +67,7 @@
                 fieldObjectCollection.Add(fieldGroup); }
             if (index < 0)
                 return fieldGroup;
-            return GetOrCreateFieldGroup(
+            return GetOrCreateCheckedFieldGroup(
                 fieldGroup.FieldObjects,
                 fieldGroupName.Substring(index + 1)); }
 
